The residual of a distant reference point is only available for the left rail. When an inclination is set, the reference and the trajectory can agree at the left inner edge yet still disagree at the right one, and nothing reports that. Offer the same residual for the right rail, along the IMU point's right, forward and up axes, and leave the existing left-rail values as they are.

ResidualError builds a vector between GetWorldLeftRailInnerEdge and GetIMULeftRailInnerEdge and projects it onto the right, forward and up axes of the IMU point. That describes the misfit at one rail only. The other rail cannot simply be assumed to behave the same: when an inclination is in play, the offset calculation ends by multiplying the lateral and up parts by a rotation matrix while adding the forward part unrotated. A rotated lateral part tilts the reference-derived track relative to the IMU axes, and the left edge sits at the pivot of that tilt.

A concrete case shows the gap. Take a gauge of 1.435, unit IMU axes, a reference whose left edge lands exactly on the IMU position, and a relative rotation of 0.01 radians. ResidualError gives zero in all three components, which reads as a perfect fit. At the right rail the two edges are about 0.01435 apart along the up axis and roughly 0.00007 apart laterally. The new RightRailResidualError returns those components, while ResidualError still returns zero. Without an inclination, both right edges lie one gauge along the same axis from their left counterparts, so the new value equals the left one, whatever that is.

I prefer a separate property to widening ResidualError or averaging the two rails into it. The alignment solver works from left rail edges and GetTargetOffset, so the left rail is the established basis and its meaning should not shift. Reporting only a tilt angle would also be possible, but a vector in the same axes and units can be set directly beside the existing residual, and subtracting one from the other isolates the contribution of the rotation. The class already has methods for both right rail edges, so the property only has to pair them, in the same order as on the left: world edge first, IMU edge second. That keeps the signs comparable.

Both residuals need the same three dot products, so I move the projection into a private helper that takes a world vector. ResidualError passes it the vector it already builds, and the components come out in the same order, right then forward then up, so its result does not change. The summary at the top of the file says the residual getters compare against the IMU position, which holds only for the left rail once this exists, so that sentence has to be corrected too.

One limit deserves to be documented: both right edges rely on the IMU gauge, so this residual exposes tilt and not a gauge error. Tests should pin three things: equality with ResidualError when the inclination is NaN, a zero left residual alongside a non-zero up component on the right for the rotated case, and unchanged ResidualError values for an IMU point whose axes are not aligned with the world axes.

@@ -4,7 +4,8 @@
  * forward and up axes. The factories and constructor fix that offset, and AdjustForGaugeChange can
  * later shift its lateral part. Each geometric getter rebuilds the offset vector from the current
  * IMU axes and inclination, and the residual getters compare the rail edge found by stepping back
- * from the reference point with the IMU position.
+ * from the reference point with the matching rail edge on the IMU side; for the left rail that is
+ * the IMU position itself.
  */
 using System;
 using System.Globalization;
@@ -117,7 +118,22 @@
             get
             {
                 var leftRailDirectionVector = new Vector3D(GetWorldLeftRailInnerEdge(), GetIMULeftRailInnerEdge());
-                return new Vector3D(Vector3D.DotProduct(leftRailDirectionVector, IMUData.Right), Vector3D.DotProduct(leftRailDirectionVector, IMUData.Forward), Vector3D.DotProduct(leftRailDirectionVector, IMUData.Up));
+                return ResolveAlongImuAxes(leftRailDirectionVector);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ResidualError for the right rail inner edge, in the same axes and with
+        /// the same sign. Both right edges lie one IMU gauge from their left ones, so the value
+        /// equals ResidualError without an inclination and differs from it only by the tilt of the
+        /// reference-derived track against the IMU axes. It does not reveal a gauge error.
+        /// </summary>
+        public Vector3D RightRailResidualError
+        {
+            get
+            {
+                var rightRailDirectionVector = new Vector3D(GetWorldRightRailInnerEdge(), GetIMURightRailInnerEdge());
+                return ResolveAlongImuAxes(rightRailDirectionVector);
             }
         }
 
@@ -239,5 +255,17 @@
 
             return (rotationMatrix * offset) + forwardOffset + (rotationMatrix * upOffset);
         }
+
+        /// <summary>
+        /// Splits a vector given in world axes into its components along the IMU point's right,
+        /// forward and up axes, returned as X, Y and Z.
+        /// </summary>
+        private Vector3D ResolveAlongImuAxes(Vector3D worldVector)
+        {
+            return new Vector3D(
+                Vector3D.DotProduct(worldVector, IMUData.Right),
+                Vector3D.DotProduct(worldVector, IMUData.Forward),
+                Vector3D.DotProduct(worldVector, IMUData.Up));
+        }
     }
 }
